When GetFormSourceSettingByFormSourceSettingID returns a column whose type differs from the one the factory reads, such as a bigint Flags, loading the setting fails with the reader's own cast error. Nothing in the factory adds which column is at fault, so someone has to compare the procedure with the code by hand. The failure should name every returned column whose type does not fit, with the type it has and the type expected. It should still be an InvalidCastException with the original error kept inside. Rows that load today must load exactly as before.

The factory turns one reader row into a FormSourceSetting by finding each column by name and calling a typed getter on it. Two things can go wrong with the shape of the result. A missing column makes GetOrdinal throw IndexOutOfRangeException, and that call is at least made with a column name in hand. A column of the wrong type fails later, inside a getter such as GetInt32 or GetString, which receives only an ordinal.

The second case is the weak one. The comment above the CreatedOn read already admits that the typed getter fails when the types do not match, but Construct does nothing with that failure. Whatever the reader says is all anyone gets, and for the usual SQL Server reader that is probably a bare statement that a cast is not valid. With eight columns to choose from, that is a poor starting point, and if two columns have drifted, the second only shows up once the first is mended.

Take a result where Flags has become bigint. Today reader.GetInt32(Flags_Index) throws InvalidCastException and it leaves Construct untouched, with no mention of Flags added by this code. Under the new lines the same exception is caught in Construct, and what comes out is an InvalidCastException reading "GetFormSourceSettingByFormSourceSettingID returned columns of the wrong type: Flags is bigint, read as Int32." If LastUpdatedBy has also turned into an int, the text goes on with "; LastUpdatedBy is int, read as String", although the row never got as far as that read.

One obvious way is to wrap each getter in a helper that knows its column name. That touches all eight reads, and it can still report only the first bad column, because the row stops there. I prefer to leave the reads alone, move them into a private ReadRow, and let Construct diagnose after the fact. The diagnosis compares the type the reader declares for each column with the type this factory reads. A row that loads normally pays for nothing more than a try block.

The price is a small table, ColumnTypes, that repeats the column names and types the getters imply. It can fall out of step if someone adds a column to ReadRow and forgets the table. The consequence is mild, since a forgotten column is simply not named in the error, and the comment on the table says the two must match. The table ignores case, because GetOrdinal on common readers also finds a name whose case differs.

The diagnosis must not make things worse. If it looked up the expected names with GetOrdinal, a result with a bigint Flags and no LastUpdatedBy would turn the cast error into an IndexOutOfRangeException, hiding the failure that actually happened. So DescribeTypeMismatches walks the columns the reader really has, by FieldCount and GetName, and skips any name the table does not hold. For the message I take GetDataTypeName, since the provider's own name, such as bigint, is what a person will search for in the procedure.

It is also possible that a getter throws InvalidCastException although every declared type agrees. In that case there is nothing useful to add, so Construct rethrows with a plain throw and the original error goes on as it is. When there is something to add, the exception type stays InvalidCastException and the original becomes the inner exception, so any handler that catches that type keeps working. Only the message differs. I do not catch other exception types: some providers might signal a bad conversion differently, but guessing at those would blur what this error means.

The repository passes a new instance of this factory to FindOne together with the key, and that needs no change, because the class name, its parameterless construction and the signature of Construct all stay. A null in a mistyped column still causes no failure, since the IsDBNull guard keeps the getter from being called. If another column in that row does fail, the mistyped null column is named too, which is right, as the next row may well hold a value there.

A test with a DataTable reader or a small fake should pin down four things. A well-typed row gives the same entity as before. A row with a long Flags gives InvalidCastException whose message names Flags and whose InnerException is set. Two mistyped columns are both named. And a mistyped column combined with a missing later one still ends in InvalidCastException. A fake whose getter throws while its declared types agree would cover the plain rethrow.

@@ -2,9 +2,11 @@
  * Builds one FormSourceSetting from a reader row of GetFormSourceSettingByFormSourceSettingID; the
  * repository passes it with the key to FindOne. It reads the same eight columns as
  * GetAllFromFormSourceSettingFactory, each by name. A column holding DBNull leaves its property at
- * the default the new entity starts with.
+ * the default the new entity starts with. When a typed getter rejects a column, the error names
+ * every returned column whose type differs from the one read here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -14,9 +16,43 @@
 	internal sealed class GetFormSourceSettingByFormSourceSettingIDFactory
 		: IDomainObjectFactory<FormSourceSetting>
     {
+		// The type each column is read as; keep it in step with the getters in ReadRow. Case is ignored
+		// because GetOrdinal also accepts a name whose case differs.
+		private static readonly Dictionary<string, Type> ColumnTypes =
+			new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "FormSourceSettingID", typeof(int) }, { "FormSettingTypeID", typeof(int) },
+				{ "Setting", typeof(string) }, { "Flags", typeof(int) },
+				{ "CreatedOn", typeof(DateTime) }, { "CreatedBy", typeof(string) },
+				{ "LastUpdatedOn", typeof(DateTime) }, { "LastUpdatedBy", typeof(string) }
+			};
+
 		#region Public Methods
 
 		public FormSourceSetting Construct(IDataReader reader)
+		{
+			try
+			{
+				return ReadRow(reader);
+			}
+			catch (InvalidCastException ex)
+			{
+				string mismatches = DescribeTypeMismatches(reader);
+
+				// Every declared type fits, so there is nothing to add to the reader's own error.
+				if (mismatches.Length == 0)
+					throw;
+
+				throw new InvalidCastException(
+					"GetFormSourceSettingByFormSourceSettingID returned columns of the wrong type: " + mismatches + ".", ex);
+			}
+		}
+
+		#endregion Public Methods
+
+		#region Private Methods
+
+		private static FormSourceSetting ReadRow(IDataReader reader)
 		{
 			FormSourceSetting FormSourceSetting = new FormSourceSetting();
 
@@ -45,7 +81,7 @@
                 FormSourceSetting.Flags = reader.GetInt32(Flags_Index);
 
 			// GetDateTime and GetString must match the column types, or the reader's typed getter
-			// fails.
+			// fails and Construct reports the columns that do not fit.
 			int CreatedOn_Index = reader.GetOrdinal("CreatedOn");
 
 			if (!reader.IsDBNull(CreatedOn_Index))
@@ -69,6 +105,24 @@
 			return FormSourceSetting;
         }
 
-		#endregion Public Methods
+		private static string DescribeTypeMismatches(IDataReader reader)
+		{
+			List<string> mismatches = new List<string>();
+
+			// Walks the columns returned rather than calling GetOrdinal, which would throw for a
+			// missing column and hide the type error.
+			for (int index = 0; index < reader.FieldCount; index++)
+			{
+				string name = reader.GetName(index);
+				Type expected;
+
+				if (ColumnTypes.TryGetValue(name, out expected) && reader.GetFieldType(index) != expected)
+					mismatches.Add(name + " is " + reader.GetDataTypeName(index) + ", read as " + expected.Name);
+			}
+
+			return string.Join("; ", mismatches.ToArray());
+		}
+
+		#endregion Private Methods
     }
 }
